The control-scheme test leaves gaps. Its summary says the stick is not shown with schemes 3 and 4, yet only scheme 3 is checked. Even there, nothing shows that the refused stick left the player where they stood. Nothing checks that the stick comes back when a player returns to a stick scheme after using a mouse scheme. Each scheme change also repeats the same four menu taps and never checks that those taps were accepted. The test should pin down all of this, so a broken scheme switch cannot pass unnoticed.

Today EachControlSchemeWalksWithItsOwnInput starts a new game, passes the guide and walks one tile with the stick under the default scheme. It then switches schemes through the options menu three times. Each switch is the same four taps: TouchControl.OnTouchOptionOpen, OptionControl.OnTouchControlSetting, OptionControl.OnChooseControlN and OptionControl.OnTouchControlSettingClose. Under scheme 3 it checks that "stick 1 0 0.2" answers "no joystick on the screen" and that a held mouse at 600 640 walks to tile (4, 7). Under scheme 4 a click at 310 790 walks to tile (3, 8).

The summary says the stick is not shown with 3 and 4, but scheme 4 never gets the stick command. A regression that leaves the joystick visible under scheme 4 would still pass. Under scheme 3 the refusal text is checked, but the position after the refusal is not. The following mouse assert expects (4, 7), one tile right of (3, 7). A stick that printed the refusal and still moved the player one tile right would land on (4, 7) already. The mouse hold would then have to move it to (5, 7), so the test would probably fail, but for a confusing reason. That link is too indirect to rely on.

The four-tap sequence also returns the host's output, and the test throws that output away. If one of those buttons were hidden, the host would answer "no button for …", as the first test shows. The scheme would then silently not change, and the next assert would fail far from the cause. I want each switch to assert that no tap was refused. Since the same sequence appears three times, and a new test needs it twice more, I pull it into a small static helper, ChooseControl(HostSession, int). It builds the "tap OptionControl.OnChooseControl" name from the scheme number and asserts that the output has no "no button for". I could leave the sequences inline and add a DoesNotContain after each one, but then the same four strings would appear five times and drift is likely.

The new checks follow the shapes the file already uses. After choosing scheme 3, the stick is refused and "screen" must still report tile (3, 7). After choosing scheme 4, the stick is refused again and "screen" must still report tile (4, 7). Only then comes the click. The click result is unaffected, because the player has not moved, so the expected (3, 8) holds as before. For example, under scheme 4, "stick 1 0 0.2" now yields the refusal text, and the following "screen" yields "player: map 0, tile (4, 7)". Before this change neither line was checked.

A separate test, StickReturnsWithSchemeOne, covers the way back. After NewGame and PassGuide the player stands on tile (1, 7), as the existing test shows. The test chooses scheme 4 and checks that the stick is refused, then chooses scheme 1. The same "stick 1 0 0.2" that walks to (2, 7) in the first lines of the existing test must do so again. This pins down that the joystick is shown again and works, not merely that the setting changed. It relies on OptionControl.OnChooseControl1 being a shown button in the control settings. That is probably so, since 2, 3 and 4 are, but it still has to be confirmed against the scene. The helper's DoesNotContain check makes a missing button fail right there with a clear message.

One edge case is that I leave the scheme-2 assert untouched. The stick there is "0.9 0.2 0.2" and is expected to reach (3, 7). I don't add a refusal check for schemes 1 and 2, because the stick is meant to be shown there. The mouse command's behaviour under stick schemes is not stated anywhere, so I don't guess at its output. The first test, about gates and hidden buttons, stays as it is.

The file's header comment and the test's summary both describe what the tests prove, so I extend them. The header will say that a scheme without the stick refuses it without moving the player. The summary will add that the stick is refused with 3 and 4 and that the player stays on the tile. No helper outside the file is needed. The helper calls only HostSession.Run and Assert, exactly as the file already does.

@@ -1,5 +1,6 @@
 // The player's input through the host: taps reach only the scene's shown buttons, so the game's
-// gates hold; each control scheme walks with its own input.
+// gates hold; each control scheme walks with its own input, and a scheme without the stick refuses
+// it without moving the player.
 using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
@@ -37,7 +38,8 @@
 
 	/// <summary>
 	/// Schemes 1 and 2 walk with the stick, scheme 3 with a held mouse (the way the point lies from
-	/// the screen's centre), scheme 4 to a clicked tile; the stick is not shown with 3 and 4.
+	/// the screen's centre), scheme 4 to a clicked tile; the stick is not shown with 3 and 4, so it
+	/// is refused there and the player stays on the tile.
 	/// </summary>
 	[Fact]
 	public void EachControlSchemeWalksWithItsOwnInput()
@@ -47,16 +49,44 @@
 			s.PassGuide();
 			Assert.Contains("player: map 0, tile (1, 7)", s.Run("screen"));
 			Assert.Contains("player: map 0, tile (2, 7)", s.Run("stick 1 0 0.2", "screen"));
-			s.Run("tap TouchControl.OnTouchOptionOpen", "tap OptionControl.OnTouchControlSetting", "tap OptionControl.OnChooseControl2",
-				"tap OptionControl.OnTouchControlSettingClose");
+			ChooseControl(s, 2);
 			Assert.Contains("player: map 0, tile (3, 7)", s.Run("stick 0.9 0.2 0.2", "screen"));
-			s.Run("tap TouchControl.OnTouchOptionOpen", "tap OptionControl.OnTouchControlSetting", "tap OptionControl.OnChooseControl3",
-				"tap OptionControl.OnTouchControlSettingClose");
+			ChooseControl(s, 3);
 			Assert.Contains("no joystick on the screen", s.Run("stick 1 0 0.2"));
+			Assert.Contains("player: map 0, tile (3, 7)", s.Run("screen"));
 			Assert.Contains("player: map 0, tile (4, 7)", s.Run("mouse 600 640 0.2", "screen"));
-			s.Run("tap TouchControl.OnTouchOptionOpen", "tap OptionControl.OnTouchControlSetting", "tap OptionControl.OnChooseControl4",
-				"tap OptionControl.OnTouchControlSettingClose");
+			ChooseControl(s, 4);
+			Assert.Contains("no joystick on the screen", s.Run("stick 1 0 0.2"));
+			Assert.Contains("player: map 0, tile (4, 7)", s.Run("screen"));
 			Assert.Contains("player: map 0, tile (3, 8)", s.Run("mouse 310 790 0.05", "wait 1", "screen"));
 		}
 	}
+
+	/// <summary>
+	/// Going back from a mouse scheme to scheme 1 shows the stick again, and it walks as it did
+	/// before the switch.
+	/// </summary>
+	[Fact]
+	public void StickReturnsWithSchemeOne()
+	{
+		using (HostSession s = new HostSession()) {
+			s.NewGame();
+			s.PassGuide();
+			ChooseControl(s, 4);
+			Assert.Contains("no joystick on the screen", s.Run("stick 1 0 0.2"));
+			Assert.Contains("player: map 0, tile (1, 7)", s.Run("screen"));
+			ChooseControl(s, 1);
+			Assert.Contains("player: map 0, tile (2, 7)", s.Run("stick 1 0 0.2", "screen"));
+		}
+	}
+
+	/// <summary>
+	/// Picks a control scheme through the options menu; every tap on the way must hit a shown button.
+	/// </summary>
+	static void ChooseControl(HostSession s, int scheme)
+	{
+		string taps = s.Run("tap TouchControl.OnTouchOptionOpen", "tap OptionControl.OnTouchControlSetting",
+			"tap OptionControl.OnChooseControl" + scheme, "tap OptionControl.OnTouchControlSettingClose");
+		Assert.DoesNotContain("no button for", taps);
+	}
 }
